When a stored 2D pose fails to load, nothing says which part or which key was at fault. A part of the wrong type ends in a bare cast failure, a missing one in a null reference, and the half-loaded pose may silently stop announcing changes. Ordinary changes, loads and saves leave no trace either. I want the pose to report these through standard .NET tracing, with only problems reported by default and the host able to choose the detail and destination. Exceptions, stored data and change notifications must stay as they are.

The weak spot is Push. It unsubscribes from the old parts, loads the translation and casts it, loads the rotation and casts it, and then calls Attach to subscribe to the new objects. Every one of those steps can fail, and none of them says anything about the stored key it was working on. Whoever investigates a broken file starts from an exception that knows about types at best, and never about keys.

Take a pose stored under the label pose whose translation slot happens to hold a rotation. At present LoadDictionary returns that rotation, the cast to Translation2D throws InvalidCastException, and the message names two types but no key. With tracing in place the same input first produces a warning that Translation2D is expected under the translation key and that the rotation type is found there. An error follows, saying that Push fails while loading Translation2D, and then the same InvalidCastException reaches the caller.

The second example is a slot that yields null. Casting null to a class type succeeds, so the present lines go on to load the rotation and only break in Attach, at the subscription to Refreshed. The resulting NullReferenceException points at event wiring, which is a long way from the stored data. The new lines warn that nothing is found under the translation key as soon as it is read, and later report that the failure happens while subscribing to the loaded parts. That order of messages tells the story correctly.

There is also a quiet consequence. Both handlers are detached before anything is loaded, so if loading throws and a caller swallows the exception, the pose lives on with parts it is no longer subscribed to. Nobody listening to Remapped hears anything more about them. The error message states that changes to the parts may no longer raise Remapped. I say may because the state depends on the step: when the rotation is null, for instance, Attach has already subscribed to the translation.

I am tempted to make Push transactional, loading into locals and swapping only at the end. That would change what a pose looks like after a failure, which is a behaviour decision and not diagnostics, so I leave the order of detaching, loading, casting and subscribing exactly as it is. The translation is still cast before the rotation is read, so a bad translation stops the load at the same point as today.

For the failure itself I catch, trace and use a plain throw, which passes on the same exception object. Wrapping it in a friendlier exception with the key in its text would be more visible, but any caller that catches InvalidCastException would stop matching. A warning beforehand plus an error at the point of failure gives the same information without touching that contract.

The type check needs care so that it agrees with the cast. IsInstanceOfType returns false for null and true for the expected type or anything derived from it, so a derived part that the cast accepts raises no false alarm. Null is reported separately as nothing, because asking it for its type would throw inside the diagnostics. The check only reports; the cast still decides.

The second gap is in change notification. Attach hooks one parameterless OnPartChanged to both parts, so by the time it runs there is no way to tell whether the translation or the rotation moved. I give each part its own small handler that passes its name on to OnPartChanged. The detaching lines in Push have to name the same handlers as Attach; otherwise the old parts would stay subscribed, which is precisely what the comment above them warns about. The remark on Rotate that names the route also has to follow.

These notifications can be frequent, for instance while something is being dragged, so OnPartChanged asks the switch whether verbose output is wanted before it counts handlers or builds arguments. The count is useful because zero handlers explains a view that does not refresh. I copy the delegate into a local before testing it, so an unsubscription on another thread cannot turn it null between the test and the count.

For the channel I use System.Diagnostics.TraceSource, which belongs to the platform and needs no new dependency. Writing to the console would be wrong for a library. A private source would be awkward too, since on newer runtimes a configuration file is not always read automatically, so the pose exposes it as a static property. A host can then attach listeners or raise the level in code. I write the type names in full, as the existing event field does with System.Action.

The starting level is Warning. A source created without a level is off, and then a failed load would stay silent until someone thought to enable it, which is too late for a file that fails only once. At Warning, a healthy load or save and an ordinary change print nothing, while a mismatched part and a failed load or save go to the default listener, normally the debugger output. TraceSource calls depend on the TRACE symbol; the usual project settings define it, but the build still has to be checked for that.

Read deserves the same treatment on a smaller scale. It saves the translation and then the rotation, and if the second call throws, the store probably already contains the first. The error names the part being saved, so that a partly written pose can be recognised. The two SaveObject calls keep their keys, arguments and order, so the stored format is untouched.

Each message carries the pose's id, because several poses can share one source and a message without an owner helps little. How readable that is depends on how Identifier turns itself into text, and the same goes for PropertyName in the keys; both probably print something sensible, but I still have to check. Small event numbers separate changes, loads and saves, so a listener can filter without parsing text. The bootstrap's call to RegisterType is unaffected.

A test should attach a recording listener to the source and restore the level afterwards, since the source is shared by all poses. It should pin down that a wrong type under the translation key gives one warning and one error and still throws InvalidCastException, that a null part is reported as nothing, and that a good load is silent at Warning. At Verbose, moving the translation should name Translation2D and turning the rotation should name Rotation2D, with Remapped raised once each time. After a successful load, changing an old part must raise nothing, which guards the pairing of the handlers.

@@ -3,7 +3,9 @@
  * it, and MapForward undoes those steps in reverse order, so the two are inverses. Every
  * constructor and Push subscribe the pose to both parts' Refreshed events through Attach, so a
  * change in either part raises Remapped. Push replaces both parts from stored data, and Read
- * writes them under the same key suffixes.
+ * writes them under the same key suffixes. Part changes, loads and saves are reported on the
+ * Diagnostics trace source, which lets only warnings and errors through until its level is
+ * raised.
  */
 using System.Collections.Generic;
 using Core;
@@ -116,7 +118,7 @@
 
 	/// <summary>
 	/// Rotation2D.Multiply raises Refreshed, which reaches listeners as Remapped through
-	/// OnPartChanged.
+	/// OnRotationChanged, which also names the rotation as the changed part in the trace.
 	/// </summary>
 	public void Rotate (
 		Rotation2D orientation
@@ -126,12 +128,35 @@
 
 	private void Attach (
 	) {
-		translation . Refreshed += OnPartChanged;
-		rotation . Refreshed += OnPartChanged;
+		translation . Refreshed += OnTranslationChanged;
+		rotation . Refreshed += OnRotationChanged;
+	}
+
+	void OnTranslationChanged (
+	) {
+		OnPartChanged ( nameof ( Translation2D ) );
+	}
+
+	void OnRotationChanged (
+	) {
+		OnPartChanged ( nameof ( Rotation2D ) );
 	}
 
 	void OnPartChanged (
-	) {
+		string partName
+	) {
+		// Parts can change often, so the level is tested before the handlers are counted.
+		if ( diagnostics . Switch . ShouldTrace ( System.Diagnostics.TraceEventType.Verbose ) ) {
+			System.Action handlers = remapped;
+			int handlerCount = handlers == null ? 0 : handlers . GetInvocationList() . Length;
+			diagnostics . TraceEvent (
+				System.Diagnostics.TraceEventType.Verbose,
+				ChangeEventId,
+				"Pose {0}: {1} changed, raising Remapped for {2} handler(s).",
+				id,
+				partName,
+				handlerCount ); }
+
 		RaiseRemapped();
 	}
 
@@ -170,6 +195,16 @@
 
 
 
+	/// <summary>
+	/// The trace source shared by all poses. A host can add listeners to it or change its level:
+	/// Warning, the initial level, reports only parts that do not fit and failed loads and saves,
+	/// Information adds completed loads and saves, and Verbose adds every part change.
+	/// </summary>
+	public static System.Diagnostics.TraceSource Diagnostics =>
+		diagnostics;
+
+
+
 	public SchemaVersion Metadata =>
 		PositionOrientationRegistration.Descriptor;
 
@@ -184,6 +219,18 @@
 	private readonly Identifier id = new Identifier();
 
 	/// <summary>
+	/// Event numbers that let a trace listener tell part changes, loads and saves apart.
+	/// </summary>
+	private const int ChangeEventId = 1;
+	private const int LoadEventId = 2;
+	private const int SaveEventId = 3;
+
+	private static readonly System.Diagnostics.TraceSource diagnostics =
+		new System.Diagnostics.TraceSource (
+			typeof ( PositionOrientation2D ) . FullName,
+			System.Diagnostics.SourceLevels.Warning );
+
+	/// <summary>
 	/// The part fields are replaced with the loaded objects, and the pose subscribes to those
 	/// instead of the old parts.
 	/// </summary>
@@ -195,19 +242,91 @@
 		// Detaching first stops the old parts, if still referenced elsewhere, from raising
 		// Remapped on this pose after they are replaced. No Remapped is raised for the load
 		// itself.
-		translation . Refreshed -= OnPartChanged;
-		rotation . Refreshed -= OnPartChanged;
-		translation = (Translation2D) (object) ObjectRegistry.LoadDictionary (loadSave, localDataItemLabel + "Translation2D", sequenceStack);
-		rotation = (Rotation2D) (object) ObjectRegistry.LoadDictionary (loadSave, localDataItemLabel + "Rotation2D", sequenceStack);
-		Attach(); }
+		translation . Refreshed -= OnTranslationChanged;
+		rotation . Refreshed -= OnRotationChanged;
+
+		string step = "loading Translation2D";
+		try {
+			var translationKey = localDataItemLabel + "Translation2D";
+			object loadedTranslation = ObjectRegistry.LoadDictionary (loadSave, translationKey, sequenceStack);
+			ReportLoadedPart ( loadedTranslation, typeof ( Translation2D ), translationKey );
+			translation = (Translation2D) loadedTranslation;
+
+			step = "loading Rotation2D";
+			var rotationKey = localDataItemLabel + "Rotation2D";
+			object loadedRotation = ObjectRegistry.LoadDictionary (loadSave, rotationKey, sequenceStack);
+			ReportLoadedPart ( loadedRotation, typeof ( Rotation2D ), rotationKey );
+			rotation = (Rotation2D) loadedRotation;
+
+			step = "subscribing to the loaded parts";
+			Attach(); }
+		catch ( System.Exception exception ) {
+			diagnostics . TraceEvent (
+				System.Diagnostics.TraceEventType.Error,
+				LoadEventId,
+				"Pose {0}: load under key {1} failed while {2}; changes to its parts may no longer raise Remapped. {3}",
+				id,
+				localDataItemLabel,
+				step,
+				exception );
+			throw; }
+
+		diagnostics . TraceEvent (
+			System.Diagnostics.TraceEventType.Information,
+			LoadEventId,
+			"Pose {0}: loaded under key {1}, without raising Remapped.",
+			id,
+			localDataItemLabel ); }
+
+	/// <summary>
+	/// Warns about a loaded part that is missing or of another type. The exception that follows
+	/// in Push does not mention the key, so it is named here.
+	/// </summary>
+	private void ReportLoadedPart (
+		object loadedPart,
+		System.Type expectedType,
+		object partKey
+	) {
+		if ( expectedType . IsInstanceOfType ( loadedPart ) )
+			return;
+
+		diagnostics . TraceEvent (
+			System.Diagnostics.TraceEventType.Warning,
+			LoadEventId,
+			"Pose {0}: expected {1} under key {2} but found {3}.",
+			id,
+			expectedType . Name,
+			partKey,
+			loadedPart == null ? "nothing" : loadedPart . GetType() . FullName );
+	}
 
 	public void Read (
 		DataWriter loadSave,
 		PropertyName localDataItemLabel,
 		DataReader sequenceStack
 	) {
-		ObjectRegistry.SaveObject ( translation, loadSave, localDataItemLabel + "Translation2D", sequenceStack );
-		ObjectRegistry.SaveObject ( rotation, loadSave, localDataItemLabel + "Rotation2D", sequenceStack ); }
+		string partName = nameof ( Translation2D );
+		try {
+			ObjectRegistry.SaveObject ( translation, loadSave, localDataItemLabel + "Translation2D", sequenceStack );
+			partName = nameof ( Rotation2D );
+			ObjectRegistry.SaveObject ( rotation, loadSave, localDataItemLabel + "Rotation2D", sequenceStack ); }
+		catch ( System.Exception exception ) {
+			diagnostics . TraceEvent (
+				System.Diagnostics.TraceEventType.Error,
+				SaveEventId,
+				"Pose {0}: save under key {1} failed while saving {2}. {3}",
+				id,
+				localDataItemLabel,
+				partName,
+				exception );
+			throw; }
+
+		diagnostics . TraceEvent (
+			System.Diagnostics.TraceEventType.Information,
+			SaveEventId,
+			"Pose {0}: saved under key {1}.",
+			id,
+			localDataItemLabel ); }
 
 
 
